Handlers on the 16-channel PDM monitor model's VDD and receiver bit clock change events keep being called after the model is disposed, because they stay attached to state the model does not own. A handler that then reads the on/off value fails. Disposing the model should end these notifications, even for subscribers that never detached. Until then, notifications should arrive as they do today, with the same sender.

The accessors of VddOnChanged and ReceiverBitClockOnChanged pass the caller's delegate straight to ValueChanged on _monitor.VddOn and _monitor.RxBitClkOn. The model keeps no record of who subscribed, so Dispose has nothing it could detach. It disposes the setting wrappers and nulls them, while every handler that was not removed by hand remains on the state variable. The existing comment even tells callers to clean up themselves. That matters because the bool properties read through the wrappers, which are null by then, and because the state variable also keeps the subscriber alive.

The PDM sub-control shows how this bites: it picks its button images from VddOn and ReceiverBitClockOn, probably inside the very handlers it attaches. Suppose VDD is on, the control is still connected, the model is disposed and the state variable then goes from true to false. Today the handler still runs, reads VddOn through a null VddOnSetting and gets a NullReferenceException. With the new lines the model has already let go of ValueChanged, so the handler is not called. If the same change from true to false happens before Dispose, the handler runs once both now and afterwards.

I make both events ordinary events of the model and let one private relay per state variable raise them. The model then owns exactly two subscriptions and can drop both in Dispose. The alternative is to keep the accessors and remember each delegate so that it can be removed later, but that means walking invocation lists for duplicates and combined delegates, which is more bookkeeping for the same result. The relays forward sender and arguments untouched, so a handler still sees the state variable as sender. Swapping in the model would be a visible difference nobody needs.

Order deserves some care. I attach the relays at the end of the constructor, after both BoolSetting wrappers exist, so if a wrapper listens to ValueChanged itself, which I would still have to check, it keeps its turn ahead of the model's subscribers. One small difference remains: the model's place among other direct listeners on the state variable is now fixed at construction instead of when a caller subscribes. In Dispose the relays come off before any wrapper is released. I also clear the two events, because a ValueChanged call already under way works from its captured list and could still reach a relay. A caller that removes its handler after Dispose remains fine, since removing from an empty event does nothing.

Dispose still may only be called once, and I leave that alone. The comments about handlers surviving Dispose become false and have to be rewritten. A test should subscribe to both events, change each state variable and expect one call each with the state variable as sender, then dispose the model without unsubscribing, change both again and expect no further calls. A late unsubscribe should also pass without an exception.

@@ -2,9 +2,9 @@
  * Adapts a 16-channel PDM monitor's state variables to the public monitor interface. It covers VDD
  * on and level and receiver bit clock on and rate. Each state variable is wrapped once in a
  * setting object in the constructor, and the bool properties read and write through those
- * wrappers. The change events subscribe directly to the underlying state variable's ValueChanged
- * and skip the wrapper. Dispose releases and nulls each wrapper before the base class, so the
- * settings-backed members must not be used afterwards.
+ * wrappers. The change events relay the underlying state variable's ValueChanged and skip the
+ * wrapper. Dispose stops the relays, then releases and nulls each wrapper before the base class,
+ * so the settings-backed members must not be used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,10 @@
         }
 
         /// <summary>
-        /// Handlers attach to the state variable itself, so they stay subscribed through Dispose of
-        /// the setting wrappers; callers must remove them.
+        /// Relayed from the state variable, which is also the sender. No longer raised once the
+        /// model is disposed.
         /// </summary>
-        public event EventHandler VddOnChanged
-        {
-            add => _monitor.VddOn.ValueChanged += value;
-            remove => _monitor.VddOn.ValueChanged -= value;
-        }
+        public event EventHandler VddOnChanged;
 
         public IDoubleSetting VddLevel => _vddLevel;
 
@@ -64,11 +60,10 @@
             set => RxBitClkOnSetting.Value = value;
         }
 
-        public event EventHandler ReceiverBitClockOnChanged
-        {
-            add => _monitor.RxBitClkOn.ValueChanged += value;
-            remove => _monitor.RxBitClkOn.ValueChanged -= value;
-        }
+        /// <summary>
+        /// Relayed in the same way as <see cref="VddOnChanged"/>.
+        /// </summary>
+        public event EventHandler ReceiverBitClockOnChanged;
 
         public IDoubleSetting BitClockFrequency => _rxBitClkRate;
 
@@ -85,14 +80,27 @@
 
             RxBitClkOnSetting = new BoolSetting(monitor.RxBitClkOn);
             _rxBitClkRate = new DoubleSetting(monitor.RxBitClkRate, unitReferences);
+
+            // Attached last, so the wrappers exist before any change is relayed.
+            _monitor.VddOn.ValueChanged += RelayVddOnChanged;
+            _monitor.RxBitClkOn.ValueChanged += RelayRxBitClkOnChanged;
         }
 
+        private void RelayVddOnChanged(object sender, EventArgs e) => VddOnChanged?.Invoke(sender, e);
+
+        private void RelayRxBitClkOnChanged(object sender, EventArgs e) => ReceiverBitClockOnChanged?.Invoke(sender, e);
+
         /// <summary>
-        /// Each wrapper is disposed and then set to null, so a second call would fail on the null;
-        /// call it once.
+        /// The change events are cut off first. Each wrapper is then disposed and set to null, so a
+        /// second call would fail on the null; call it once.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            _monitor.VddOn.ValueChanged -= RelayVddOnChanged;
+            _monitor.RxBitClkOn.ValueChanged -= RelayRxBitClkOnChanged;
+            VddOnChanged = null;
+            ReceiverBitClockOnChanged = null;
+
             VddOnSetting.Dispose();
             VddOnSetting = null;
 
